When a refresh leaves the pager with fewer pages than the one being viewed, it always jumps back to page 1. Someone working near the end of a long list loses their place as soon as the last page empties. A page hosting the pager should be able to choose to land on the last remaining page instead, with that choice surviving postbacks. Pagers that don't ask for it must behave as today.

The fallback sits in a single statement: once the range validator's maximum has been set from PageCount, a CurrentPage above PageCount is replaced with 1. That is sensible when a new search condition produces an unrelated, shorter result. It is a poor answer when the list is the same and has merely lost a few rows, because the nearest page that still exists is the last one, not the first. The code has no way of telling those two situations apart, so the hosting page has to say which behaviour it wants.

I want a boolean property on the control, StayOnLastPage, which is false unless set. Switching every pager to the last page would be shorter, but it changes what existing screens do after a new search, where page 1 is usually the right place to start reading. Another parameter on the configuration call would also work, but the choice belongs to the screen rather than to each refresh, and a public property can be set in markup as well as in code.

The value has to outlive the request. A page would naturally set it once, on the first load, while the shrinking typically happens during a later postback; a plain field would be back to false by then. Keeping it in ViewState solves that, and a missing entry reads as false, so a pager that never touches the property takes the same path as now.

With page 4 shown and a refresh leaving PageCount at 2, the present lines give CurrentPage 1. With the property set, the new lines give 2; left alone, they still give 1. With page 2 shown and PageCount 3, the comparison is false and the page stays at 2 either way. The awkward input is a PageCount of 0 in this branch: assigning it directly looks wrong, but the CurrentPage setter raises anything below 1 to 1, so the result is page 1 as before. That deserves a comment beside the assignment, and the existing comment about going back to page 1 has to mention both outcomes, since it would otherwise be true only for the default.

Callers already pass CurrentPage on when they rebuild their grid, so a screen that opts in should get the right rows provided it reads that value after refreshing the pager; that order is worth checking on each screen that turns the option on. Tests should pin down the 4-to-2 case with the property unset and set, the case where the current page equals PageCount and must not move, the 0 case, and a postback where the property was assigned only on the first request.

@@ -138,6 +138,24 @@
 
     }
     /// <summary>
+    /// Decides where the pager lands when a refresh leaves fewer pages than the one shown: true
+    /// moves to the last remaining page, false (the default) goes back to page 1. The value is
+    /// kept in view state, so a page may set it once, on the first request.
+    /// </summary>
+    public bool StayOnLastPage
+    {
+        get
+        {
+            object stay = ViewState["StayOnLastPage"];
+            return stay != null && (bool)stay;
+        }
+        set
+        {
+            ViewState["StayOnLastPage"] = value;
+        }
+    }
+
+    /// <summary>
     /// Reads the page number typed into the text box, falling back to 1 when the text is not
     /// numeric.
     /// </summary>
@@ -212,9 +230,14 @@
             //设置Go按钮验证
             rvGoRange.MaximumValue = PageCount.ToString();
 
-            // If a new condition leaves 2 pages while page 4 is shown, this resets the view to
-            // page 1.
-            if (PageCount < CurrentPage) CurrentPage = 1;
+            // If a new condition leaves 2 pages while page 4 is shown, the view goes back to
+            // page 1, or to page 2 when StayOnLastPage is set.
+            if (PageCount < CurrentPage)
+            {
+                // A PageCount of 0 still shows page 1, because the CurrentPage setter clamps it.
+                if (StayOnLastPage) CurrentPage = PageCount;
+                else CurrentPage = 1;
+            }
 
         }
 
